Moving a condition up or down in the detailed condition tree goes wrong when two conditions share a sequence number, or when the stored list is not in sequence order. The wrong condition can move, the order can stay unchanged while the highlight jumps to a neighbour, or a move down can carry the condition up. The selected condition itself should move exactly one place in the order the tree uses, and stay selected. Conditions keep the numbers they were given, apart from the usual swap with the neighbour. Moves among distinct numbers already in order must work as today.

MoveUp and MoveDown both start from the selected tree node, take its Name, drop the first character and look for the stored record whose SeqNo equals the remaining number. They swap that record's SeqNo with the one next to it in mLst, refill the tree and select the node at the expected new position. This rests on two assumptions: a number identifies one condition, and mLst is already in the order the tree shows. Neither is guaranteed.

The first assumption fails because AddRange assigns no sequence numbers. It takes the entries as they come, and the program uses it to load the conditions held in saved settings. If two of those entries carry the same number, PopTVWithDetails gives both nodes the same "X" key. From then on the key cannot say which of the two is selected.

Take A at 101, B at 102 and C at 102, in that order, with C selected, and call MoveUp. The present lines search for 102 and FindIndex stops at B, index 1. B and A swap numbers, so B becomes 101 and A becomes 102. The refilled tree reads B, A, C, and node 0, which is B, is selected. The user asked to move C, and C is the only condition that did not move.

The same list shows a second symptom. Select B and call MoveDown. The lookup finds B correctly at index 1, but its neighbour C has the same number, so swapping 102 with 102 changes nothing. The tree comes back as A, B, C, and node 2 is selected, which is C. Nothing moved, yet the highlight jumped, and a further press then still acts on B, not on the highlighted C.

The second assumption fails when the list changes after the tree was filled. Say the tree was filled from A at 101 and C at 103, and then B at 102 is appended behind them. MoveDown on C finds index 1, which is not the last position, so it swaps with B. C becomes 102 and B becomes 103, the new order is A, C, B, and node 2, B, is selected. Moving C down puts it above B. MoveUp on C in the same state swaps it with A, which carries it past B as well.

The cause is the same in both cases: the code works from a number and a raw list position where it needs the record and its place in the sorted order. So I want the node to carry the record itself. PopTVWithDetails can put mLst[i] in the node's Tag while it builds the node, and the move can read it back. I keep the "X" key as it is, in case something else looks nodes up by it.

With the record in hand, the position has to come from a sorted copy of the list. OrderBy is a stable sort, so entries with equal numbers keep their relative order, and sorting again gives the same order the tree was filled with. I look the record up there by reference, so an equal number cannot be mistaken for the same condition. If the record is no longer in the list, the lookup gives -1 and the move does nothing.

The remaining question is how to move past a neighbour with an equal number. I swap the numbers as today and also swap the two entries' positions in the sorted copy, then make that copy the stored list. For distinct numbers the position swap merely leaves the list already sorted. For equal numbers it is the whole move, and because the sort is stable, the later refill respects it.

I considered renumbering instead, either when entries come in or when a move meets a tie. It would give every condition its own number, but it would rewrite numbers that came from saved settings, for conditions the user never touched. Swapping positions leaves the set of numbers alone. The price is that ties remain ties, and their order lives in the list order. Anything that sorts the current list by SeqNo with OrderBy, as the engine does for its own copy, sees the same order as the tree.

Running the examples through the new lines: in the first list, MoveUp on C finds it at index 2, the numbers stay 102 and 102, the order becomes A, C, B and node 1, C, is selected. MoveDown on B also gives A, C, B, with B selected at node 2. In the out-of-order list, the sorted copy is A, B, C, so C is already last and MoveDown returns without touching anything, while MoveUp gives A, C, B with C selected.

The ordinary case must not shift. With 101, 102 and 103, moving the third up still gives it 102, gives the old 102 the value 103, and selects node 1. The first entry still cannot go up and the last cannot go down. Both bounds now sit in one test on the target index, which also covers a record that is not found.

Since both directions need the same corrected steps, I put them in one private helper that takes a step of -1 or 1, and let MoveUp and MoveDown call it. Their signatures stay as they are, and so does the habit of swallowing exceptions. Keeping two nearly identical bodies would mean getting the tie handling right twice. A selected detail line still stands for its parent condition.

A tree filled by PopTV carries no record, so a move there returns quietly. Today it tries to parse the condition name, which normally throws and is swallowed, though a name such as P102 would happen to parse as 102. The existing comment already treats such trees as unsupported. What still has to be checked is whether any form writes its own Tag into these nodes, or replaces a stored record without refilling the tree; in either case the move would do nothing until the next fill. Several comments describe the number lookup or say who replaces mLst, and those need to follow the new behaviour.

A test should fill a TreeView through PopTVWithDetails and pin the order of names, the SeqNo values and the selected node after each move. The cases worth having are distinct numbers in both directions, both members of a tie in both directions, a tie at either end of the list, a selected detail line, and an entry appended out of order after the tree was filled. Two successive moves of the same condition through a tie are also worth pinning, because they show that the selection really follows the condition.

@@ -19,9 +19,9 @@
     {
 
         /// <summary>
-        /// Shared by every method and every caller. PopDGV, PopTV, PopTVWithDetails and ReSeq
-        /// replace this field with a new sorted list, so a list obtained earlier from GetList no
-        /// longer sees later additions.
+        /// Shared by every method and every caller. PopDGV, PopTV, PopTVWithDetails, ReSeq and a
+        /// successful MoveUp or MoveDown replace this field with a new sorted list, so a list
+        /// obtained earlier from GetList no longer sees later additions.
         /// </summary>
         static List<DrareRel.KXCondition1> mLst = new List<DrareRel.KXCondition1>();
 
@@ -506,11 +506,20 @@
         }
 
         /// <summary>
-        /// Reads SeqNo from the node Name, which PopTVWithDetails builds as "X" plus SeqNo.
-        /// Substring(1) drops the "X". Trees filled by PopTV use condition names as keys instead.
+        /// Moves the selected condition one place up, or does nothing when it is already first.
         /// </summary>
         public static void MoveUp(TreeView TV)
         {
+            MoveSelected(TV, -1);
+        }
+
+        /// <summary>
+        /// Shared by MoveUp (xStep -1) and MoveDown (xStep 1). The condition is taken from the node
+        /// Tag set by PopTVWithDetails and not from its SeqNo, because two conditions may share a
+        /// number.
+        /// </summary>
+        private static void MoveSelected(TreeView TV, int xStep)
+        {
             try
             {
                 if (TV.SelectedNode == null)
@@ -518,34 +527,45 @@
                     return;
                 }
 
-                string xSeqNo = "";
-                if (TV.SelectedNode.Level == 0)
-                {
-                    xSeqNo = TV.SelectedNode.Name.Substring(1);
-                }
-
-                if (TV.SelectedNode.Level == 1)
-                {
-                    xSeqNo = TV.SelectedNode.Parent.Name.Substring(1);
-                }
-
-                int xIndex = mLst.FindIndex(p => p.SeqNo == Convert.ToDouble(xSeqNo));
-
-                // Covers both a missing entry (-1) and the first entry (0).
-                if (xIndex < 1)
+                // A detail line stands for the condition it belongs to.
+                TreeNode xNode = TV.SelectedNode;
+                if (xNode.Level == 1)
+                {
+                    xNode = xNode.Parent;
+                }
+
+                DrareRel.KXCondition1 xCond = xNode.Tag as DrareRel.KXCondition1;
+                if (xCond == null)
                 {
                     return;
                 }
 
+                // The stored list may be out of order, so positions come from a sorted copy.
+                // OrderBy is stable: conditions with equal numbers keep the order the tree shows.
+                List<DrareRel.KXCondition1> xSorted = mLst.OrderBy(p => p.SeqNo).ToList();
+                int xIndex = xSorted.FindIndex(p => ReferenceEquals(p, xCond));
+                int xNewIndex = xIndex + xStep;
+
+                // Covers a missing entry (-1) and a move past either end.
+                if (xIndex < 0 || xNewIndex < 0 || xNewIndex >= xSorted.Count)
+                {
+                    return;
+                }
+
                 // Swaps the two sequence numbers. Example: with 101, 102, 103, moving 103 up gives
-                // it 102 and gives the old 102 the value 103. The refill re-sorts, so the moved
-                // node ends up at index 1.
-                double xTemp = mLst[xIndex].SeqNo;
-                mLst[xIndex].SeqNo = mLst[xIndex - 1].SeqNo;
-                mLst[xIndex - 1].SeqNo = xTemp;
+                // it 102 and gives the old 102 the value 103.
+                DrareRel.KXCondition1 xOther = xSorted[xNewIndex];
+                double xTemp = xCond.SeqNo;
+                xCond.SeqNo = xOther.SeqNo;
+                xOther.SeqNo = xTemp;
+
+                // The places are swapped too. With equal numbers this alone makes the move.
+                xSorted[xNewIndex] = xCond;
+                xSorted[xIndex] = xOther;
+                mLst = xSorted;
 
                 PopTVWithDetails(TV);
-                TV.SelectedNode = TV.Nodes[xIndex - 1];
+                TV.SelectedNode = TV.Nodes[xNewIndex];
                 TV.SelectedNode.Expand();
 
 
@@ -599,54 +619,12 @@
         }
 
         /// <summary>
-        /// Mirror of MoveUp: returns when the entry is not found or is already last, otherwise
-        /// swaps with the next entry and selects index xIndex + 1 after the refill.
+        /// Mirror of MoveUp: moves the selected condition one place down, or does nothing when it
+        /// is already last.
         /// </summary>
         public static void MoveDown(TreeView TV)
         {
-            try
-            {
-                if (TV.SelectedNode == null)
-                {
-                    return;
-                }
-
-                string xSeqNo = "";
-                if (TV.SelectedNode.Level == 0)
-                {
-                    xSeqNo = TV.SelectedNode.Name.Substring(1);
-                }
-
-                if (TV.SelectedNode.Level == 1)
-                {
-                    xSeqNo = TV.SelectedNode.Parent.Name.Substring(1);
-                }
-
-                int xIndex = mLst.FindIndex(p => p.SeqNo == Convert.ToDouble(xSeqNo));
-
-                if (xIndex < 0)
-                {
-                    return;
-                }
-
-                if (xIndex == mLst.Count - 1)
-                {
-                    return;
-                }
-
-                double xTemp = mLst[xIndex].SeqNo;
-                mLst[xIndex].SeqNo = mLst[xIndex + 1].SeqNo;
-                mLst[xIndex + 1].SeqNo = xTemp;
-
-
-                PopTVWithDetails(TV);
-                TV.SelectedNode = TV.Nodes[xIndex + 1];
-                TV.SelectedNode.Expand();
-            }
-            catch (Exception ex)
-            {
-            }
-
+            MoveSelected(TV, 1);
         }
 
 
@@ -682,7 +660,8 @@
         }
 
         /// <summary>
-        /// Matches by exact double equality, the same test MoveUp and MoveDown use.
+        /// Matches by exact double equality. If conditions share the number, the first one in the
+        /// list is returned.
         /// </summary>
         public static DrareRel.KXCondition1 GetBySeqNo(double SeqNo)
         {
@@ -697,8 +676,8 @@
         }
 
         /// <summary>
-        /// Node keys and texts are both the condition name, so MoveUp and MoveDown cannot read a
-        /// SeqNo from a tree filled here.
+        /// Node keys and texts are both the condition name. The nodes carry no record in their Tag,
+        /// so MoveUp and MoveDown do nothing on a tree filled here.
         /// </summary>
         public static void PopTV(TreeView TV)
         {
@@ -729,9 +708,11 @@
 
                 for (int i = 0; i < mLst.Count; i++)
                 {
-                    // The "X" plus SeqNo key is what MoveUp and MoveDown parse back. Its position
+                    // The "X" plus SeqNo key is not unique when conditions share a number, so the
+                    // Tag holds the record itself for MoveUp and MoveDown. The node position
                     // equals the list index because the list was just sorted.
                     TreeNode xNode = TV.Nodes.Add("X"+mLst[i].SeqNo.ToString(), mLst[i].CondName);
+                    xNode.Tag = mLst[i];
                     // The first child always shows style 1 and its value. A second child appears
                     // only when xVar2 is not the "0" marker.
                     xNode.Nodes.Add( mLst[i].xVar1, mLst[i].xStyle1 + " : " + mLst[i].xVar1);
@@ -757,7 +738,8 @@
 
         /// <summary>
         /// With xClr true the list is replaced, otherwise entries are appended. Unlike Save, names
-        /// are not checked for duplicates and no sequence numbers are assigned.
+        /// are not checked for duplicates and no sequence numbers are assigned, so entries may
+        /// share a number. MoveUp and MoveDown still tell such entries apart.
         /// </summary>
         public static void AddRange(List<DrareRel.KXCondition1> xEntity, bool xClr = false)
         {
